The map scene fails with bare null-reference errors whenever its lifecycle is misused or its prefab is incomplete. If any override runs before Create, the error says nothing about Create being required. If the map controller cannot be built, the failure only shows up later, in Initialize. If the map prefab lacks a CanvasGroup, Fade crashes inside its alpha snap.

Each of these cases should fail right away with a message that names the scene, the method involved and what is missing. Scene transitions are reached from many places, so a clear message saves a lot of searching.

Every override in this scene class except Create dereferences the controller field directly: `controller.Initialize()`, `controller.UpdateScene()`, `controller.gameObject` and `controller.GetComponent<CanvasGroup>()`. The header comment already states the contract that Create must run first, but nothing enforces it. An out-of-order call surfaces as a NullReferenceException. Its stack trace points into whichever override happened to run, and its message mentions neither Create nor the scene. The scene is constructed with `new MapSceneController()` and handed to the scene manager from title, adventure, battle, skill and treasure screens. A misordered call could therefore come from many directions, and the bare exception doesn't help narrow it down.

Create itself has a related gap. It assigns whatever `UIManager.Create<MapController>` returns and goes straight on to load sprites. If that factory yields null, probably because the "MapSceneController" prefab is missing or lacks the component, the scene still looks created. The failure then appears only in Initialize, as another anonymous null dereference. I want Create to check the result immediately and throw an InvalidOperationException. The message will say that the MapController could not be built from the "MapSceneController" prefab under the scene prefab parent, so the failure lands at its real cause. The check comes before the sprite loads, so a failed creation doesn't load sprite sets for a scene that can't run.

For the ordering problem I'll add one private accessor that takes the caller's name. It returns the controller, or throws an InvalidOperationException reading "MapSceneController.<caller> was called before Create, or after the map controller was destroyed." Each forwarding override passes `nameof` of itself. That keeps the message accurate under renames and costs nothing on the hot path, because UpdateScene runs every frame and the string is only built when throwing. The check uses `==`, so Unity's overloaded null comparison also catches a controller whose GameObject has already been destroyed. That probably applies only once the deferred destruction has completed, which is why the message only says "or after".

I considered scattering inline checks through each override instead. A single helper keeps the message wording in one place and the overrides one line long. I also considered making Destroy clear the field so that later calls fail immediately. That would change what same-frame calls after Destroy see today, and nothing here asks for that, so Destroy keeps its current semantics and only gains the ordering check.

Fade needs its own handling. It reads the CanvasGroup and, for end values 1 and 0, immediately writes `group.alpha`. A map prefab without a CanvasGroup therefore crashes on that write with no hint of the real cause. For any other end value, the null would be handed to DOFade. The failure would probably surface later inside the tween, far from the call. I'll throw right after the lookup, saying the MapController object has no CanvasGroup component to fade. GetCanvasGroup is different. It returns the lookup result to its caller, and the scene manager may well test that for null. So it keeps returning null when the component is missing and only gains the before-Create check.

Two examples make the difference concrete. `new MapSceneController().Initialize()` currently throws NullReferenceException. Afterwards it throws InvalidOperationException with "MapSceneController.Initialize was called before Create, or after the map controller was destroyed." Take `Fade(1, 0.5f)` on a created scene whose prefab has no CanvasGroup. It currently dies on `group.alpha = 0`. Afterwards it throws "MapSceneController.Fade: the MapController object has no CanvasGroup component to fade." The same happens for `Fade(0.5f, 1f)`, where today the null would reach DOFade. When Create has run and the prefab is complete, every override returns exactly what it returns now. That includes the snap-then-tween behaviour of Fade and the values from GetActive and GetCanvasGroup.

The header comment's promise that Create must run first stays, but it should now say what happens when the promise is broken. I'll extend it to cover three things: an override called early, or after the controller is gone, throws an InvalidOperationException naming that override; Create throws if the controller can't be built; and Fade throws without a CanvasGroup. I'll write exception types fully qualified as `System.InvalidOperationException`, so no new import is needed. That also avoids any `Object` ambiguity next to the existing `UnityEngine.Object.Destroy` call.

A test should construct the scene without calling Create and then call Initialize, UpdateScene, SetActive and GetActive. Each should throw InvalidOperationException whose message contains the method's name. Existing paths that go through SetScene, and so through Create, must behave as before. A second case should fade a controller stripped of its CanvasGroup and expect the CanvasGroup message. GetCanvasGroup on that same controller should still return null.

@@ -2,7 +2,9 @@
  * Connects the map screen to the SceneBase lifecycle. Create builds a MapController under the
  * scene prefab parent and loads the sprite sets the map uses. Every other override forwards to
  * that controller, its GameObject or its CanvasGroup. Create must run first, because the
- * controller field is only assigned there.
+ * controller field is only assigned there; an override called earlier, or after the controller
+ * is gone, throws an InvalidOperationException that names the override. Create also throws if
+ * the controller cannot be built, and Fade throws if the controller has no CanvasGroup.
  */
 using CaltaDex;
 using CaltaDex.AdvSystem;
@@ -18,9 +20,27 @@
         /// マップコントローラインスタンス
         /// </summary>
         private MapController controller;
+
+        /// <summary>
+        /// Returns the created controller, or throws a message naming the calling override.
+        /// </summary>
+        private MapController RequireController(string caller)
+        {
+            if (controller == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MapSceneController." + caller + " was called before Create, or after the map controller was destroyed.");
+            }
+            return controller;
+        }
         public override void Create()
         {
             controller = UIManager.Create<MapController>(SystemUtility_Game.GetScenePrefabParent(), "MapSceneController", string.Empty);
+            if (controller == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MapSceneController.Create: could not build a MapController from the \"MapSceneController\" prefab under the scene prefab parent.");
+            }
 
             LoadSprites sprites = new LoadSprites();
             sprites.PopupMenuSprites();
@@ -31,23 +51,28 @@
         }
         public override void Initialize()
         {
-            controller.Initialize();
+            RequireController(nameof(Initialize)).Initialize();
         }
         public override void UpdateScene()
         {
-            controller.UpdateScene();
+            RequireController(nameof(UpdateScene)).UpdateScene();
         }
         public override void Destroy()
         {
-            UnityEngine.Object.Destroy(controller.gameObject);
+            UnityEngine.Object.Destroy(RequireController(nameof(Destroy)).gameObject);
         }
         public override CanvasGroup GetCanvasGroup()
         {
-            return controller.GetComponent<CanvasGroup>();
+            return RequireController(nameof(GetCanvasGroup)).GetComponent<CanvasGroup>();
         }
         public override Tweener Fade(float endValue, float duration)
         {
-            CanvasGroup group = controller.GetComponent<CanvasGroup>();
+            CanvasGroup group = RequireController(nameof(Fade)).GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MapSceneController.Fade: the MapController object has no CanvasGroup component to fade.");
+            }
             // A fade to 1 or to 0 first snaps alpha to the opposite end, so the tween always
             // covers the full range. For example, Fade(1, 0.5f) sets alpha to 0 and then tweens to
             // 1 over half a second. Any other end value starts from the current alpha.
@@ -63,11 +88,11 @@
         }
         public override void SetActive(bool flag)
         {
-            controller.gameObject.SetActive(flag);
+            RequireController(nameof(SetActive)).gameObject.SetActive(flag);
         }
         public override bool GetActive()
         {
-            return controller.gameObject.activeSelf;
+            return RequireController(nameof(GetActive)).gameObject.activeSelf;
         }
     }
 }
